The teleporter and rocket pad ambient loops in IsoWorld's Update are driven by two copies of the same logic for distance, restart and volume, and only the first copy explains itself. A change to how loops fade or restart has to be made twice and can easily drift. Have that behaviour stated once for both loops, with what the player hears unchanged.

While the world root is active, Update does the same work twice per frame. It measures the distance from a building to the hero, puts it through environmentalAudioCurve, starts the sound group if it is silent, and sets the volume on the stored result if there is one. The first pass is for TeleporterLoop and the rocket building, the second for RocketLoop and the rocketPad building. Only the group name, the building and the field that keeps the PlaySoundResult differ. The second pass also reuses the loopVolume local of the first, so the two are tied together for no reason, and the comments about restarting and about a null result sit only on the first.

I want one private method that takes those three differences as parameters, called twice from Update. A loop over an array of sources would also remove the repetition, but it needs a new structure to hold names, buildings and results, and the results already live in two public fields, _loopChallengeCentral and _loopRocketPad. Those should keep their names and go on holding the current result, since other code may read them. Two calls are plain enough for two loops.

The result goes in by ref rather than coming back as a return value. Today the field is assigned before ActingVariation is touched. If AdjustVolume, or reading ActingVariation, ever threw, a returned value would never reach the field, whereas with ref the assignment has already happened, as it does now. The building is passed as the GameObject, so Update itself still indexes buildings with the two DoorType values, and the dependency on the array order stays in the same method.

Take a rocket building at (10, 0, 0) and a hero at the origin. The present lines get a distance of 10; if the curve gives 0.4 there, TeleporterLoop is set to 0.4. The new method computes the same magnitude, evaluates the same curve and passes the same 0.4. Now take RocketLoop silent and PlaySound returning null: at present _loopRocketPad becomes null and no volume is set in that frame, and the next frame tries again. Through the ref parameter the field becomes null in the same way, and the null check skips the volume. If the group is already playing, the stored result is kept and only its volume moves, in both versions.

The order also holds: the teleporter loop is handled fully before the rocket loop, and PlaySound gets the same arguments. A test should pin down that each group is paired with its own building and its own field, because swapping two arguments is the one mistake this shape invites. Placing the hero near one building and far from the other, with a falling curve, and comparing the two volumes would catch it. A second case should cover a silent group being restarted and its new result stored.

@@ -187,29 +187,8 @@
             }
         }
         if (isoWorldRoot.activeInHierarchy) {
-            // The distance to the rocket building, in world units, goes through
-            // environmentalAudioCurve, so the curve alone sets how TeleporterLoop fades with
-            // distance.
-            float distanceHeroToRocket = (buildings[(int)DoorType.rocket].transform.position - hero.transform.position).magnitude;
-            float loopVolume = environmentalAudioCurve.Evaluate(distanceHeroToRocket);
-            // Restarts the loop whenever its group is silent, for example after
-            // ToggleVisibility(false) stopped it.
-            if (!MasterAudio.IsSoundGroupPlaying("TeleporterLoop")) {
-                _loopChallengeCentral = MasterAudio.PlaySound("TeleporterLoop", 1, null, 0, null);
-            }
-            // If PlaySound returned null, the volume change is skipped for that frame.
-            if (_loopChallengeCentral != null) {
-                _loopChallengeCentral.ActingVariation.AdjustVolume(loopVolume);
-            }
-
-            float distanceHeroToLaunchPad = (buildings[(int)DoorType.rocketPad].transform.position - hero.transform.position).magnitude;
-            loopVolume = environmentalAudioCurve.Evaluate(distanceHeroToLaunchPad);
-            if (!MasterAudio.IsSoundGroupPlaying("RocketLoop")) {
-                _loopRocketPad = MasterAudio.PlaySound("RocketLoop", 1, null, 0, null);
-            }
-            if (_loopRocketPad != null) {
-                _loopRocketPad.ActingVariation.AdjustVolume(loopVolume);
-            }
+            UpdateAmbientLoop("TeleporterLoop", buildings[(int)DoorType.rocket], ref _loopChallengeCentral);
+            UpdateAmbientLoop("RocketLoop", buildings[(int)DoorType.rocketPad], ref _loopRocketPad);
 
             
             // A wave needs three things: a waiting mission, the timer has passed, and the
@@ -243,6 +222,22 @@
 
 
 
+    // Keeps an ambient loop playing. The hero's distance to the building, in world units, goes
+    // through environmentalAudioCurve, so the curve alone sets how the loop fades with distance.
+    private void UpdateAmbientLoop(string soundGroup, GameObject building, ref MasterAudio.PlaySoundResult loop) {
+        float distanceToHero = (building.transform.position - hero.transform.position).magnitude;
+        float loopVolume = environmentalAudioCurve.Evaluate(distanceToHero);
+        // Restarts the loop whenever its group is silent, for example after
+        // ToggleVisibility(false) stopped it.
+        if (!MasterAudio.IsSoundGroupPlaying(soundGroup)) {
+            loop = MasterAudio.PlaySound(soundGroup, 1, null, 0, null);
+        }
+        // If PlaySound returned null, the volume change is skipped for that frame.
+        if (loop != null) {
+            loop.ActingVariation.AdjustVolume(loopVolume);
+        }
+    }
+
     /// <summary>
     /// Refreshes the board from the daily challenge. It sets the day used by Update's countdown,
     /// picks Arabic or original text layout, decides whether the board shows as offline, and styles
